The SDK project cleanup drops an explicit Compile item whenever its file exists inside the project folder, on the assumption that the SDK compiles that file anyway. That is wrong for files under bin, obj or a dot folder, and for files ruled out by DefaultItemExcludes or a Compile Remove, so the exported project silently loses source. Such items must stay, also when an exclusion can't be worked out from the project file. Items the SDK really picks up must still go. The report and the trace, including its summary line, should show which items were kept for this reason, and how many.

The cleanup exists because an SDK-style project compiles every .cs file below its folder, so listing one again is a duplicate. The present lines turn that into a simpler rule: if a plain Compile Include points at an existing file in the project, the element goes. The comment above the File.Exists test says so outright, that the default glob picks those files up anyway. That sentence is the flaw. Existing on disk is necessary for the glob to find a file, but not sufficient.

The glob has exclusions. The SDK itself leaves out bin and obj at the top of the project and everything below a folder whose name starts with a dot. A project can add to DefaultItemExcludes, and it can take files out again with a Compile Remove. For a file ruled out in any of these ways, the explicit item is the only thing that gets it compiled, and the cleanup deletes exactly that item.

A concrete case: a project in C:\Export\Sources\App has a Compile Remove of Legacy\** and a Compile Include of Legacy\Keep.cs. This is the usual way to drop a folder but hold on to one file. Today, if Keep.cs exists, ShouldRemoveCompileItem returns true, the element is removed and the include is added to removedIncludes. The Remove stays, so Keep.cs is no longer compiled. With the new check the pattern Legacy\** matches the file's full path, so the element stays and Legacy\Keep.cs goes into keptIncludes instead.

The opposite case must not change. Models\User.cs in the same project matches neither Legacy\** nor any of the built-in patterns, so it is still removed and still counted in CompileItemsRemoved. In the same way obj\Generated.cs is removed today and kept afterwards, while Features\obj\Helper.cs is still removed, because the SDK's obj exclusion is anchored at the project folder and not at every depth.

I split the decision in two. The existing method keeps all its checks on the shape of the element and the location of the file, but its name would now promise too much, so it becomes IsPlainProjectFileInclude and also hands back the full path it has already resolved. The loop then asks a separate DefaultCompileExclusions object whether the glob may leave that file out. Two steps also let me tell an item that never qualified from one kept because of an exclusion, which a single boolean can't express and which the report needs.

The exclusions are collected once per project, before the loop. I considered a narrower fix that only tests for bin and obj, but it would leave the Compile Remove case broken, and that is the one an author writes on purpose. Evaluating the project with MSBuild itself would be the most exact answer, but it needs an extra dependency and a resolvable SDK on the exporting machine. That is too much for a step that otherwise only reads and edits XML.

Patterns have to be matched as MSBuild reads them: a segment of two stars spans any number of folders, a single star or a question mark stays within one segment, and both slash styles are accepted. I translate each pattern into a regular expression. Relative patterns are first anchored at the project folder and dot segments are collapsed, so ..\Shared\** simply points elsewhere and has no effect on files in the project, while .\Legacy\** works like Legacy\**. Comparing full paths also covers a rooted pattern, which just skips the anchoring.

Matching ignores case, which agrees with the case-insensitive comparisons the cleanup already uses. On a case-sensitive file system this could keep an item whose folder differs from the pattern only by case. That errs towards keeping, which is the side I prefer.

Some exclusions can't be resolved from the XML. A Compile Remove of @(Compile) clears the whole list, and one such as $(LegacyDir)\** depends on a property value I don't evaluate. For these I treat every file as possibly excluded and keep all plain items in that project. The cost is that a real duplicate may survive, but the build then normally complains about duplicates, whereas a missing source file is much harder to trace back to the export. The percent sign falls under the same rule, since it introduces both metadata references and escaped characters.

One reference needs an exception. The normal way to extend the excludes is to write $(DefaultItemExcludes);Legacy\**, and the first entry only carries over the inherited value. The SDK's part of that value is already in the built-in patterns, and every DefaultItemExcludes element in the file is read, so I skip the self-reference. Without that, nearly every project that uses the property would stop being cleaned at all.

I ignore conditions and order. A Compile Remove counts even when it follows the Include or applies to only one configuration. If it comes later, the file is dropped from the build either way, so keeping the explicit item does no harm. If it is conditional, the item may be needed in one configuration and redundant in another, and keeping it is the safer of the two. Exclusions imported from shared props files stay out of reach, because only the project file is read.

Keeping items silently would make the result puzzling, so I add an ExcludedCompileItemsKept counter and put it at the end of the summary line. Each affected project also gets a trace line with its count, the exclusions that couldn't be resolved, and the kept includes in sorted order. This has to happen before the early return for an empty removedIncludes, since a project where everything is kept is exactly the one worth explaining. Such a project is still not rewritten.

For callers the surface stays compatible. The export service passes its trace and destination path to Cleanup, and that call still compiles as it is. The report only gains a property, and the ordering among the three project counters holds, because the new counter counts items. What does change is the outcome: some exported projects retain Compile items they lose today, CompileItemsRemoved and ProjectsChanged can be lower for them, and the summary text is longer. Anything that parses that line exactly still has to be checked.

Tests should use small projects on disk. They should pin that Legacy\Keep.cs survives a Remove of Legacy\** while Models\User.cs goes, that obj\Generated.cs and .cache\A.cs survive, and that Features\obj\Helper.cs does not. They should also cover DefaultItemExcludes with the self-reference plus one folder, a Remove of @(Compile) that keeps everything and leaves the file unwritten, and a Remove of ..\Shared\** that changes nothing. Each case should assert both item counters, so a kept item can't be confused with one that never qualified.

@@ -2,10 +2,13 @@
  * Removes redundant explicit Compile items from SDK-style C# projects in an export. Cleanup finds
  * the Sources folder, visits each .csproj under it in case-insensitive path order, and hands a
  * shared report to CleanupProject, which counts and edits one file. A project is edited only when
- * it parses, has a Project root, is SDK-style and leaves default compile items on. Each Compile
- * element that ShouldRemoveCompileItem accepts is removed and the file is saved; a file with
- * nothing removed is never rewritten.
+ * it parses, has a Project root, is SDK-style and leaves default compile items on. A Compile
+ * element is removed when IsPlainProjectFileInclude accepts it and DefaultCompileExclusions finds
+ * nothing that keeps its file out of the SDK's default glob; an item whose file is or may be
+ * excluded is kept and counted. A file with nothing removed is never rewritten.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SolveLix.Common.Logging;
 
@@ -41,7 +44,7 @@
         }
 
         trace.WriteLine(
-            $"SDK cleanup: csprojScanned={report.CsprojScanned}, sdkProjectsScanned={report.SdkProjectsScanned}, projectsChanged={report.ProjectsChanged}, compileItemsRemoved={report.CompileItemsRemoved}");
+            $"SDK cleanup: csprojScanned={report.CsprojScanned}, sdkProjectsScanned={report.SdkProjectsScanned}, projectsChanged={report.ProjectsChanged}, compileItemsRemoved={report.CompileItemsRemoved}, excludedCompileItemsKept={report.ExcludedCompileItemsKept}");
 
         return report;
     }
@@ -88,8 +91,9 @@
          * Classic VS projects do not automatically include all .cs files from the folder.
          * They only build Compile items listed in the .csproj.
          *
-         * SDK-style projects automatically include **\*.cs, so an explicit
-         * Compile Include item for an existing file duplicates it and can break the build.
+         * SDK-style projects automatically include **\*.cs except for the files they exclude, so
+         * an explicit Compile Include item for an existing file that is not excluded duplicates
+         * it and can break the build.
          */
         if (HasDefaultCompileDisabled(projectRoot))
         {
@@ -106,17 +110,47 @@
             .Where(element => string.Equals(element.Name.LocalName, "Compile", StringComparison.Ordinal))
             .ToArray();
 
+        var exclusions = DefaultCompileExclusions.FromProject(projectRoot, projectDir);
         var removedIncludes = new List<string>();
+        var keptIncludes = new List<string>();
 
         foreach (var compileElement in compileElements)
         {
-            if (!ShouldRemoveCompileItem(compileElement, projectDir, out var includePath))
-            {
+            if (!IsPlainProjectFileInclude(compileElement, projectDir, out var includePath, out var fullPath))
+            {
+                continue;
+            }
+
+            // For a file that the default glob leaves out, the explicit item is the only thing
+            // that gets it compiled.
+            if (exclusions.MayExclude(fullPath))
+            {
+                keptIncludes.Add(includePath);
                 continue;
             }
 
             compileElement.Remove();
             removedIncludes.Add(includePath);
+        }
+
+        // Kept items are reported even when nothing is removed, because they explain why explicit
+        // Compile items survive the cleanup.
+        if (keptIncludes.Count > 0)
+        {
+            report.ExcludedCompileItemsKept += keptIncludes.Count;
+
+            trace.WriteLine(
+                $"SDK cleanup project: '{projectFile}', keptExcludedCompileIncludes={keptIncludes.Count}");
+
+            foreach (var unresolvedPattern in exclusions.UnresolvedPatterns)
+            {
+                trace.WriteLine($"SDK cleanup can't resolve exclusion: {unresolvedPattern}");
+            }
+
+            foreach (var keptInclude in keptIncludes.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                trace.WriteLine($"SDK cleanup kept: {keptInclude}");
+            }
         }
 
         // Returning before Save leaves untouched projects exactly as they were on disk.
@@ -186,11 +220,18 @@
 
     /// <summary>
     /// Accepts only a plain Compile element whose single attribute is Include and which has no
-    /// child metadata. includePath stays null unless the method returns true.
+    /// child metadata, and whose file exists inside the project folder. Whether the default glob
+    /// covers that file is for DefaultCompileExclusions to say. includePath and fullPath stay null
+    /// unless the method returns true.
     /// </summary>
-    private static bool ShouldRemoveCompileItem(XElement compileElement, string projectDir, out string includePath)
+    private static bool IsPlainProjectFileInclude(
+        XElement compileElement,
+        string projectDir,
+        out string includePath,
+        out string fullPath)
     {
         includePath = null;
+        fullPath = null;
 
         if (compileElement.HasElements)
         {
@@ -270,14 +311,15 @@
             return false;
         }
 
-        // Only existing files are removed, because the default glob picks those up anyway; an item
-        // for a missing file is left as it is.
+        // The default glob can only pick up a file that exists, so an item for a missing file is
+        // left as it is.
         if (!File.Exists(resolvedPath))
         {
             return false;
         }
 
         includePath = normalizedInclude;
+        fullPath = resolvedPath;
         return true;
     }
 
@@ -307,11 +349,163 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Knows which files the SDK's default **\*.cs glob leaves out of one project, as far as the
+    /// project file shows it: the SDK's own exclusions, DefaultItemExcludes and every Compile
+    /// Remove, wherever they sit and whatever their condition.
+    /// </summary>
+    private sealed class DefaultCompileExclusions
+    {
+        // The SDK skips its output folders at the top of the project and everything below a folder
+        // whose name starts with a dot, at any depth.
+        private static readonly string[] SdkPatterns = { "bin/**", "obj/**", "**/.*/**" };
+
+        private readonly string _projectDir;
+        private readonly List<Regex> _patterns = new List<Regex>();
+
+        private DefaultCompileExclusions(string projectDir)
+        {
+            _projectDir = projectDir;
+        }
+
+        /// <summary>
+        /// Exclusions that depend on values the project file alone does not give.
+        /// </summary>
+        public List<string> UnresolvedPatterns { get; } = new List<string>();
+
+        public static DefaultCompileExclusions FromProject(XElement projectRoot, string projectDir)
+        {
+            var exclusions = new DefaultCompileExclusions(projectDir);
+
+            foreach (var pattern in SdkPatterns)
+            {
+                exclusions.AddPattern(pattern);
+            }
+
+            foreach (var element in projectRoot.Descendants())
+            {
+                if (string.Equals(element.Name.LocalName, "DefaultItemExcludes", StringComparison.Ordinal))
+                {
+                    exclusions.AddPatternList(element.Value);
+                }
+                else if (string.Equals(element.Name.LocalName, "Compile", StringComparison.Ordinal))
+                {
+                    exclusions.AddPatternList(element.Attribute("Remove")?.Value);
+                }
+            }
+
+            return exclusions;
+        }
+
+        /// <summary>
+        /// An unresolved pattern could match anything, so with one present every file counts as
+        /// possibly excluded.
+        /// </summary>
+        public bool MayExclude(string fullPath)
+        {
+            if (UnresolvedPatterns.Count > 0)
+            {
+                return true;
+            }
+
+            // Same form as in ToRegex: forward slashes only and none at the start.
+            var normalizedPath = fullPath.Replace('\\', '/').TrimStart('/');
+
+            return _patterns.Any(pattern => pattern.IsMatch(normalizedPath));
+        }
+
+        private void AddPatternList(string patternList)
+        {
+            var patterns = (patternList ?? string.Empty)
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var pattern in patterns)
+            {
+                // This reference only carries the inherited value along. SdkPatterns and the other
+                // DefaultItemExcludes elements already stand for it.
+                if (string.Equals(pattern, "$(DefaultItemExcludes)", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                AddPattern(pattern);
+            }
+        }
+
+        private void AddPattern(string pattern)
+        {
+            // Property, item and metadata references need a real evaluation, and % also starts an
+            // escaped character.
+            if (pattern.Contains("$(") || pattern.Contains("@(") || pattern.Contains('%'))
+            {
+                UnresolvedPatterns.Add(pattern);
+                return;
+            }
+
+            _patterns.Add(ToRegex(pattern));
+        }
+
+        private Regex ToRegex(string pattern)
+        {
+            // MSBuild resolves a relative pattern against the project folder.
+            var fullPattern = Path.IsPathRooted(pattern) ? pattern : _projectDir + "/" + pattern;
+            var segments = new List<string>();
+
+            foreach (var segment in fullPattern.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                }
+                else if (segments.Count > 0)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+
+            var expression = new StringBuilder(@"\A");
+
+            for (var i = 0; i < segments.Count; i++)
+            {
+                var isLast = i == segments.Count - 1;
+
+                // A ** segment spans any number of folders, including none; at the end it takes
+                // every file below.
+                if (segments[i] == "**")
+                {
+                    expression.Append(isLast ? ".*" : "(?:[^/]+/)*");
+                    continue;
+                }
+
+                // Within a segment, * and ? never cross a folder boundary.
+                expression.Append(Regex.Escape(segments[i]).Replace(@"\*", "[^/]*").Replace(@"\?", "[^/]"));
+
+                if (!isLast)
+                {
+                    expression.Append('/');
+                }
+            }
+
+            expression.Append(@"\z");
+
+            return new Regex(
+                expression.ToString(),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+    }
 }
 
 /// <summary>
 /// For a report from one Cleanup call, CsprojScanned &gt;= SdkProjectsScanned &gt;=
 /// ProjectsChanged, because each counter is raised only after the earlier condition has passed.
+/// ExcludedCompileItemsKept counts items whose file the default glob leaves out or may leave out,
+/// and it can grow for a project that is not changed.
 /// </summary>
 public sealed class SdkStyleProjectItemCleanupReport
 {
@@ -322,4 +516,6 @@
     public int ProjectsChanged { get; set; }
 
     public int CompileItemsRemoved { get; set; }
+
+    public int ExcludedCompileItemsKept { get; set; }
 }
